The treatment room lookup repeats itself. Each of the twelve treatments spells out the same fetch, string conversion and parse, with the same expected part count, so the only thing that differs between entries is buried in boilerplate and a slip in one is easy to miss. The class also builds an empty dictionary that is always thrown away, and reading a treatment searches the dictionary twice. Say each of these things once, so that adding or checking a treatment means looking at its tag and parameter name only. Results and exceptions must stay exactly as they are.

TreatmentRoomValueConfig.Parse builds its dictionary from twelve entries, and every one carries the full expression: index into parameters, call ToString, hand the string to TreatmentRoomValueData.Parse along with TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT. Only two things vary, the short tag and the parameter constant. The tag sits at the front and the constant is in the middle of a long line, so checking that "FootSpa" really reads TREATMENT_ROOM_CONFIG_FOOT_SPA means reading past the same text twelve times. A change to how a value is read would also have to be made twelve times.

Two smaller repeats sit in the same class. The treatmentsConfigs field starts with an empty dictionary, and its own comment admits that the constructor replaces it. GetConfigForTreatment first asks ContainsKey and then indexes with the same tag, so every successful read does the search twice. Neither is a bug, but both make the class say something twice that needs saying once, and the first even needs a comment to excuse it.

For the entries I want a private helper, ParseTreatment, that takes the parameters and one key and holds the whole expression, including the part count. Each entry then shrinks to a tag and a constant. The remark about a null value throwing on ToString belongs next to the ToString call, so it moves to the helper, where I can also mention the missing key and the null data that comes from a string with the wrong number of parts. The remark that the lookup keys are tags and not parameter names stays above the table.

I considered looping over a list of tag and key pairs. That needs another table plus code to walk it, while the collection initializer already is a readable table once the noise is gone. Deriving the tag from the parameter name would be shorter still, but it would tie the tags to the spelling of the parameter keys, and the existing comment says outright that they are different things. I also leave the signature of TreatmentRoomValueData.Parse alone: it is public, and its count argument does no harm when only one place passes it.

In GetConfigForTreatment, TryGetValue does the check and the fetch together. With the tag "Sauna", the present code finds the key, looks it up again and returns Parameters; the new code finds it once and returns the same Parameters array. With "sauna", ContainsKey is false today and the result is null; TryGetValue is false as well, and the result is null again. I declare the out variable on its own line, because an older Unity compiler may not accept an inline declaration.

The case to be careful with is a tag that is present but whose data is null, because its string had the wrong number of parts. Today the indexer returns null and reading Parameters throws a NullReferenceException. The new code reads Parameters whenever TryGetValue returns true, so it throws in the same case. Returning null there might be kinder, but it would be a change of behaviour and does not belong in a cleanup. A null tag throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

Failures while building the table keep their shape too. If parameters has no TREATMENT_ROOM_CONFIG_WAXING entry, the indexer throws KeyNotFoundException today, and the same indexer call throws it from inside the helper. A null value still fails on ToString. The entries stay in their present order, so when several parameters are bad, the first to fail is still the same one. With the empty initial dictionary gone, the field can be readonly, since only the constructor assigns it.

AlgorithmHolder.cs reads the result as an int array and already handles the whole config being null, so nothing changes for it. Tests should pin that each of the twelve tags returns the values from its own parameter, ideally with different numbers for each so that a swapped constant shows up. They should also cover an unknown tag giving null and a missing parameter throwing from Parse.

@@ -48,10 +48,7 @@
     }
     public class TreatmentRoomValueConfig
     {
-        /// <summary>
-        /// The constructor replaces this empty initial dictionary with the parsed one.
-        /// </summary>
-        private Dictionary<string, TreatmentRoomValueData> treatmentsConfigs = new Dictionary<string, TreatmentRoomValueData>();
+        private readonly Dictionary<string, TreatmentRoomValueData> treatmentsConfigs;
 
         public TreatmentRoomValueConfig(Dictionary<string, TreatmentRoomValueData> treatmentsConfigs)
         {
@@ -60,22 +57,21 @@
 
         public static TreatmentRoomValueConfig Parse(Dictionary<string, object> parameters)
         {
-            // The lookup keys are these short tags, not the parameter names. A null parameter
-            // value throws on ToString, which Initialize catches.
+            // The lookup keys are these short tags, not the parameter names.
             return new TreatmentRoomValueConfig(new Dictionary<string, TreatmentRoomValueData>
             {
-                { "Aromatherapy",TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_AROMATHERAPY].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "BodyWraps", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_BODY_WRAPS].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "FacialCare", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_FACIAL_CARE].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "FootSpa", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_FOOT_SPA].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "Hairdresser", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_HAIRDRESSER].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "HotTub", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_HOT_TUB].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "MakeUpArtist", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_MAKE_UP_ARTIST].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "Massage", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_MASSAGE].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "NailArtist", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_NAIL_ARTIST].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "Sauna", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_SAUNA].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "ScrubPeeling", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_SCRUB_PEELING].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) },
-                { "Waxing", TreatmentRoomValueData.Parse(parameters[TREATMENT_ROOM_CONFIG_WAXING].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT) }
+                { "Aromatherapy", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_AROMATHERAPY) },
+                { "BodyWraps", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_BODY_WRAPS) },
+                { "FacialCare", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_FACIAL_CARE) },
+                { "FootSpa", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_FOOT_SPA) },
+                { "Hairdresser", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_HAIRDRESSER) },
+                { "HotTub", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_HOT_TUB) },
+                { "MakeUpArtist", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_MAKE_UP_ARTIST) },
+                { "Massage", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_MASSAGE) },
+                { "NailArtist", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_NAIL_ARTIST) },
+                { "Sauna", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_SAUNA) },
+                { "ScrubPeeling", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_SCRUB_PEELING) },
+                { "Waxing", ParseTreatment(parameters, TREATMENT_ROOM_CONFIG_WAXING) }
             });
         }
 
@@ -85,9 +81,17 @@
         /// </summary>
         public int[] GetConfigForTreatment(string tag)
         {
-            if (treatmentsConfigs.ContainsKey(tag))
-                return treatmentsConfigs[tag].Parameters;
-            else return null;
+            TreatmentRoomValueData treatmentData;
+            return treatmentsConfigs.TryGetValue(tag, out treatmentData) ? treatmentData.Parameters : null;
+        }
+
+        /// <summary>
+        /// A string with the wrong number of parts gives null data. A missing key throws, and a
+        /// null parameter value throws on ToString; Initialize catches both.
+        /// </summary>
+        private static TreatmentRoomValueData ParseTreatment(Dictionary<string, object> parameters, string parameterKey)
+        {
+            return TreatmentRoomValueData.Parse(parameters[parameterKey].ToString(), TREATMENT_ROOM_CONFIG_PARAMS_AMOUNT);
         }
     }
 
